Article pictures stored with a blank name come out of the tender picture collection with no usable file name: an empty name stays empty and gets no extension. Such pictures should carry a recognisable name, distinct within their article, so callers can tell them apart.

DataPortal_Execute takes picture.Name as it stands, and its only correction is for names without an extension, which go through Path.ChangeExtension with ".gif". That works for "logo", but ChangeExtension returns an empty string unchanged and passes null straight back. A picture whose name is empty therefore reaches TenderPictureInfo with an empty name, and a name of two spaces becomes two spaces followed by ".gif". Whether the article data really allows blank names still has to be checked, but nothing in this loop rules them out.

I want the entry kept, since the picture content may be perfectly good and dropping it would silently shorten the result. A single fixed replacement name is not enough either, because two unnamed pictures would then collide. The loop already has position.ArticleId at hand, so I combine that with the picture's place among the article's pictures. The replacement goes in before the extension handling and has no extension of its own, so the existing rule supplies ".gif" and there is no second place that decides on it.

For article 42 with pictures named "logo" and "", the present lines give "logo.gif" and "". With the new lines they give "logo.gif" and "Artikel_42_2.gif". The number counts every picture, named or not, so it states the position in the article's list. A third picture named with spaces only becomes "Artikel_42_3.gif". Names with visible text, such as "logo.png", do not enter the new branch and come out as they do now.

The counter starts afresh for each position, so an article that occurs in several positions gets the same replacement names each time, provided its pictures load in the same order. That matches how named pictures already repeat. A test should pin down null, empty and whitespace names, two unnamed pictures in one article receiving different names, and a mix of named and unnamed pictures where the named ones are untouched and the content stays with its own entry.

@@ -31,6 +31,11 @@
         readonly IEnumerable<long> tenderSearchResultItems;
         IList<TenderPictureInfo> pictures = new List<TenderPictureInfo>();
 
+        /// <summary>
+        /// Name for a picture stored without one: article id, then the picture's place in the article.
+        /// </summary>
+        const string UnnamedPictureFormat = "Artikel_{0}_{1}";
+
         private GetTenderPictureCommand()
         { }
 
@@ -62,10 +67,19 @@
                 foreach (TenderPosition position in tender.TenderPositions)
                 {
                     Article article = Article.GetArticle(position.ArticleId);
+                    // Counts named and unnamed pictures alike, starting at 1 for each position.
+                    int pictureNumber = 1;
 
                     foreach (ArticlePicture picture in article.ArticlePictures)
                     {
                         string name = picture.Name;
+
+                        // ChangeExtension leaves an empty name empty, so a blank name is replaced
+                        // before the extension is handled.
+                        if (string.IsNullOrWhiteSpace(name))
+                        {
+                            name = string.Format(UnnamedPictureFormat, position.ArticleId, pictureNumber);
+                        }
                         
                         // A name without an extension gets .gif, so "logo" becomes "logo.gif",
                         // while "logo.png" stays as it is.
@@ -75,6 +89,7 @@
                         }
 
                         pictures.Add(new TenderPictureInfo(name, picture.PictureContent));
+                        pictureNumber++;
                     }
                 }
             }
